The packet wrapper only stores a raw value, so client dataset code must compare that value with zero itself, and must copy and clear it separately to pass a packet on. Let the wrapper say whether it holds a packet and give it up in one step, so ownership stays clear.

Today FPacket is a bare internal nint, and its comment says the wrapper gives it no meaning of its own. Callers do give it one: the client dataset code tests FSavedPacket.FPacket against IntPtr.Zero before treating the saved packet as present. The convention that zero means "nothing here" therefore lives outside the class that holds the value, and anyone who wants to move a packet out has to read the field and remember to reset it.

I want that convention stated once, beside the field. A read-only HasPacket property answers the question, and TakePacket returns the current value and sets FPacket back to zero. With FPacket at 0x5000, a plain read yields 0x5000 and leaves the wrapper still pointing at the same packet. TakePacket yields 0x5000 too, but afterwards FPacket is 0 and HasPacket is false. On a wrapper whose field is 0, TakePacket simply returns 0, which matches what reading the field gives.

I considered a constructor taking the packet, but callers create the wrapper without arguments and then fill FPacket, often as an out or ref argument to native calls. Such a constructor would not help them, and it would mean declaring the parameterless one explicitly in a partial class, which may clash with another part. For the same reason FPacket stays a field: a property could not be passed by ref or out. Both new members are internal, like the field itself.

TakePacket does not release anything; whoever receives the value becomes responsible for it. Free keeps delegating to TObjectHelper, and whether that ever touches the packet still has to be checked before callers rely on it. The field comment has to change, since zero now does carry meaning for the wrapper. A test should pin down that a new wrapper reports no packet, that a nonzero value reports one, and that taking twice gives the value first and zero second.

@@ -19,9 +19,19 @@
 	public partial class TDataPacketWrapper
 	{
 		/// <summary>
-		/// Native-sized integer that the wrapper only stores, giving it no meaning of its own.
+		/// Native-sized integer that the wrapper stores without interpreting it, except that zero
+		/// means no packet is held.
 		/// </summary>
 		internal nint FPacket;
+		
+		/// <summary>
+		/// Tells whether a packet is held, that is, whether FPacket is other than zero.
+		/// </summary>
+		internal bool HasPacket
+		{
+			get { return FPacket != 0; }
+		}
+		
 		public void Free()
 		{
 		  	TObjectHelper.Free(this);
@@ -90,6 +100,17 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		
+		/// <summary>
+		/// Hands the held packet to the caller, who must then free it, and leaves the wrapper empty.
+		/// </summary>
+		internal nint TakePacket()
+		{
+			nint packet = FPacket;
+			FPacket = 0;
+			return packet;
+		}
+		
 		static TDataPacketWrapper()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBClient).TypeHandle);
